The grid controller repeats costly lookups every frame. It fetches the monster-cube component each frame only to read the pair count. Once the last pair is cleared, it also searches the scene by tag twice per frame for the whole end-of-game delay, just to hide the pause button. The game-over check should do this per-frame work cheaply, with the same behaviour and timing.

Update runs once per frame for the whole game. Its game-over test calls gameObject.GetComponent<GenMonsterCubes>() every time, only to compare numMatchesMade with numMonsterPairs. Start already fetches that same component to call setUpGrid, so the repeated lookup returns an object the controller has already seen. When the last pair is gone and blocking is false, the block runs FindGameObjectWithTag("Pause Button") twice per frame. It then sets renderer and collider enabled to false, which were already switched off on the first frame. This repeats until gameOverCounter reaches gameOverDelay, which Start forces to 2.0 seconds.

Take an example at 60 frames per second. Across the two-second end delay, the present lines make about 120 component lookups and about 240 tag searches over the scene. With the new lines there are no component lookups in Update and only one tag search. For a frame in the middle of play, where numMatchesMade is 3 and numMonsterPairs is, say, 8, the present code does one GetComponent call just to learn that the game is not over. The new code reads the field from a reference held since Start.

My plan keeps a reference to GenMonsterCubes, taken in Start next to the ParticleSystemManager reference, and uses it for both setUpGrid and the per-frame comparison. I still read numMonsterPairs on every frame instead of copying the number once. That way, if setUpGrid or anything later changes the pair count, the comparison still sees the current value, just as it does today. For the pause button, a private flag, reset in Start, makes the tag search and the two disables happen once. The button is found into a local so one search serves both the renderer and the collider. I considered looking up the button in Start and holding it for the whole scene. I rejected that because it would change when the lookup happens, and it would keep a reference alive during play for no benefit.

The edge cases are small. The comparison and !blocking stay exactly as they are, so the end screen still loads after the same counter reaches gameOverDelay. numMatchesMade is still reset before Application.LoadLevel(3). The one difference is that nothing re-disables the button on later frames. Nothing in the controller turns it back on, so this should not matter, but any pause logic elsewhere that re-enables the button probably still has to be checked. If the tagged object is missing, the lookup fails on the first game-over frame, as it does now. Callers see nothing new: blocking, rotateCube and finishedRotating keep their signatures and meaning.

A test should finish a small grid, for example one pair. It should check that the pause button's renderer and collider are disabled right after the last match resolves. It should also check that scene 3 loads once gameOverCounter passes 2.0 seconds, and that a game with pairs left never enters the block.

@@ -35,6 +35,8 @@
 	public AudioClip matchSound;
 
 	private ParticleSystemManager psm;
+	private GenMonsterCubes genMonsterCubes;
+	private bool pauseButtonHidden;
 	
 	void Start () {
 		blocking = false;
@@ -51,8 +53,10 @@
 		gameOverCounter = 0.0f;
 
 		psm = gameObject.GetComponent<ParticleSystemManager>();
-
-		gameObject.GetComponent<GenMonsterCubes>().setUpGrid();
+		genMonsterCubes = gameObject.GetComponent<GenMonsterCubes>();
+		pauseButtonHidden = false;
+
+		genMonsterCubes.setUpGrid();
 
 		c1Pos = new Vector3(0.0f, 0.0f, 0.0f);
 		c2Pos = new Vector3(0.0f, 0.0f, 0.0f);
@@ -99,10 +103,14 @@
 
 		// Waits until the last pair's removal has unblocked, then gameOverDelay seconds more,
 		// before loading scene 3.
-		if(numMatchesMade == gameObject.GetComponent<GenMonsterCubes>().numMonsterPairs && !blocking) {
-			// Disable the pause button so the user can't pause
-			GameObject.FindGameObjectWithTag("Pause Button").renderer.enabled = false;
-			GameObject.FindGameObjectWithTag("Pause Button").collider.enabled = false;
+		if(numMatchesMade == genMonsterCubes.numMonsterPairs && !blocking) {
+			// Disable the pause button once so the user can't pause
+			if(!pauseButtonHidden) {
+				GameObject pauseButton = GameObject.FindGameObjectWithTag("Pause Button");
+				pauseButton.renderer.enabled = false;
+				pauseButton.collider.enabled = false;
+				pauseButtonHidden = true;
+			}
 
 			if(gameOverCounter >=  gameOverDelay) {
 				numMatchesMade = 0;
